Saving the settings wipes out anything the user put in the settings file by hand. Load already tolerates comments, blank lines, unknown keys and alias spellings such as "size" or "whitebackground". Save, however, discards the file and writes five fixed lines, so a note, a key meant for another build, or the user's own key spelling disappears as soon as the screensaver or app saves.

Saving should keep the existing file's layout and text. Only the values of recognized settings should change, and any missing settings should be added. When no file exists yet, the output should stay exactly as it is today.

Today Load and Save are not symmetric. Load walks the file line by line. It trims each line, skips blanks and lines starting with '#' or ';', and skips lines without an '=' or with an empty key. It lowercases the key and matches it against a switch with several aliases per setting. Save ignores whatever is on disk. It clamps, creates the directory and calls File.WriteAllText with a fixed five-line string: initial, speed, ballsize, autoreset, whitebg. The header comment says so plainly: "Save clamps this instance and rewrites the whole file." The format invites hand editing, since it accepts comments and forgives unknown keys, but the first save throws those edits away. The settings panel and the main page both feed user changes back through Save, so this happens in normal use.

I want Save to treat an existing file as something to update rather than replace. Every line that Load would treat as a recognized setting gets its value replaced with the current, clamped value. Every other line is written back byte for byte, the raw untrimmed text included. Settings that never appeared in the file are appended at the end in the usual order with the canonical key names. When there is no file, nothing is read, all five are appended, and the result is the same text Save writes today.

The first thing this needs is a single place that knows which spellings map to which setting. The alias knowledge currently lives only inside Load's switch. Save would otherwise have to repeat it, and the two lists would drift apart the next time someone adds an alias. I am introducing a private static CanonicalKey that takes the raw key text, trims and lowercases it as Load does, and returns one of "initial", "speed", "ballsize", "autoreset" or "whitebg", or null for anything unknown. Load's switch then works on the canonical key, and its case lists shrink to one label per setting. For Load this is purely a refactor. It still applies the same key for the same lines, since CanonicalKey(line[..eq]) does exactly the Trim and ToLowerInvariant that line[..eq].Trim().ToLowerInvariant() did, and a null key simply matches no case.

The second piece is the formatting of a single value. Today the formatting is inlined in the interpolated string. A private FormatValue(canonicalKey) returns the value text for one setting: the two floats with "0.###" in the invariant culture, the booleans as "1" or "0", and the ball count as an invariant integer string. The ball count is clamped to 1..24 before Save uses it, so the invariant formatting gives the same digits the culture-dependent interpolation produced. A private CanonicalKeys array fixes the order of appended keys and matches the order of today's output.

Save then reads the existing lines when the file exists. For each raw line it decides whether the line is a recognized setting using the same rules as Load: it trims, and it treats an empty result or a '#' or ';' start as not a setting. It finds the first '=' in the raw line and passes the text before it to CanonicalKey. Taking IndexOf on the raw line rather than the trimmed one gives the same split point, because trimming only removes leading and trailing whitespace and '=' is not whitespace. A line like "  =5" yields a whitespace-only key, which CanonicalKey maps to null, so it is kept verbatim just as Load ignores it. A line with no '=' at all is kept verbatim too.

For a recognized line the new text is the raw key part with trailing whitespace removed, then '=', then the formatted value. Leading indentation and the user's spelling and casing of the key survive, so "Size" stays "Size" and "WhiteBackground" stays "WhiteBackground". The spacing around '=' becomes "key=value". I think that is acceptable, because the value itself is being replaced anyway.

Repeated keys need a decision. Load lets the later line win, so a file with two speed lines is already ambiguous to a reader. If I updated only the first occurrence, the stale second line would override the saved value on the next Load, and Save would silently fail to persist the speed. Updating every occurrence keeps all of them in agreement, and whichever wins on Load carries the current value. The same applies to mixed aliases: "size=1" followed by "ballsize=2" both become the current BallSize.

I also considered building a dictionary of unknown lines and writing them after the known keys. That loses the position of comments relative to the settings they describe, which is the whole point of keeping them. Another option was to keep only comment lines and drop unknown keys. But Load deliberately skips unknown keys instead of failing, and that suggests the file is meant to tolerate entries from other builds or future options. Preserving every non-setting line unchanged is the simplest rule that respects both.

A worked example shows the difference. Take a file with the lines "# tuned by hand", "Speed = 5", "size=2" and "color=red". Load gives Speed 5 clamped to 2.5, BallSize 2, InitialBallCount 2 by default, and both booleans false. Saving that object today produces "initial=2", "speed=2.5", "ballsize=2", "autoreset=0", "whitebg=0". The comment and the color line are gone, and the user's "Speed" and "size" spellings are replaced. With the new Save the file becomes "# tuned by hand", "Speed=2.5", "size=2", "color=red", then the appended "initial=2", "autoreset=0", "whitebg=0". Loading it back gives the same values as before, because every alias is still understood.

A second example is the case with no file. Save with InitialBallCount 9, Speed 1.75, BallSize 2.5 and both booleans true reads nothing and appends the five canonical keys. It then joins them with Environment.NewLine and adds a final Environment.NewLine. The result is "initial=9", "speed=1.75", "ballsize=2.5", "autoreset=1", "whitebg=1", each followed by a newline, which is exactly the string the old concatenation built. A test that reads the written file after a fresh save therefore still sees the same text.

A few edge cases remain. A value that Load could not parse, such as "autoreset=maybe" or "speed=", is still a recognized key, so Save overwrites it with the real value, which repairs the line. A file that ends without a newline gains one, and blank lines in the middle stay where they are. If the file consists only of comments, all five settings are appended below them. Clamp still runs first, so the values written in place are the same clamped values the old code wrote. Save still creates the directory before touching the file, so a missing directory behaves as before. Reading the file can fail the same way Load's ReadAllLines can, and I am not adding handling there that Load does not have. The new code needs List and HashSet, so System.Collections.Generic joins the imports.

Two comments become false and need fixing. The header's description of Save has to say that it updates recognized keys in place and appends missing ones instead of rewriting the whole file. The comment in Save about writing floats with three decimals moves with the formatting into FormatValue.

Tests should pin down several behaviours. A save over a file containing a comment, an unknown key and an alias keeps the comment and the unknown key unchanged and in position. A recognized alias keeps its spelling and gets the new value. Missing keys appear at the end in canonical order. A repeated key has every occurrence updated, so a reload returns the saved value. A fresh save still produces the exact five-line text. A round trip through Save and Load on such a file returns the same settings.

@@ -1,11 +1,13 @@
 /*
  * Holds the user-tunable options, clamps them to the declared ranges, and stores them as key=value
  * lines in a text file. Load starts from defaults, applies recognized keys, skips comments,
- * unknown keys and unparsable values, then clamps. Save clamps this instance and rewrites the
- * whole file. BounceEngine works on a clamped clone, so edits here take effect only after
- * ApplySettings.
+ * unknown keys and unparsable values, then clamps. Save clamps this instance and updates the
+ * recognized keys of an existing file in place, keeping comments, blank lines, unknown keys and
+ * key spellings, then appends any setting the file lacks. BounceEngine works on a clamped clone,
+ * so edits here take effect only after ApplySettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -15,6 +17,12 @@
 public sealed class BounceSettings
 {
     public const string FileName = "settings.txt";
+
+    // Canonical key names, in the order Save appends them when a file lacks them.
+    private static readonly string[] CanonicalKeys =
+    {
+        "initial", "speed", "ballsize", "autoreset", "whitebg",
+    };
 
     public const int MinInitialBalls = 1;
     /// <summary>Maximum balls at launch.</summary>
@@ -67,6 +75,21 @@
             WhiteBackground = WhiteBackground,
         };
 
+    private string FormatValue(string canonicalKey)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        // Floats use up to three decimals and booleans 1/0, both forms that Load reads back.
+        return canonicalKey switch
+        {
+            "initial" => InitialBallCount.ToString(inv),
+            "speed" => Speed.ToString("0.###", inv),
+            "ballsize" => BallSize.ToString("0.###", inv),
+            "autoreset" => AutoReset ? "1" : "0",
+            "whitebg" => WhiteBackground ? "1" : "0",
+            _ => throw new ArgumentOutOfRangeException(nameof(canonicalKey)),
+        };
+    }
+
     public static BounceSettings Load(string directory)
     {
         var settings = new BounceSettings();
@@ -92,14 +115,12 @@
 
             // Keys are case-insensitive and several aliases are accepted; if a key repeats, the
             // later line wins.
-            var key = line[..eq].Trim().ToLowerInvariant();
+            var key = CanonicalKey(line[..eq]);
             var value = line[(eq + 1)..].Trim();
 
             switch (key)
             {
                 case "initial":
-                case "initialballs":
-                case "initialballcount":
                     if (int.TryParse(value, out var initial))
                         settings.InitialBallCount = initial;
                     break;
@@ -112,7 +133,6 @@
                     break;
 
                 case "ballsize":
-                case "size":
                     if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
                         settings.BallSize = size;
                     break;
@@ -123,7 +143,6 @@
                     break;
 
                 case "whitebg":
-                case "whitebackground":
                     settings.WhiteBackground = ParseBool(value, settings.WhiteBackground);
                     break;
             }
@@ -140,16 +159,66 @@
         Clamp();
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, FileName);
-        var inv = CultureInfo.InvariantCulture;
-        // Writes floats with up to three decimals and booleans as 1/0, using keys that Load
-        // accepts.
-        File.WriteAllText(
-            path,
-            $"initial={InitialBallCount}{Environment.NewLine}" +
-            $"speed={Speed.ToString("0.###", inv)}{Environment.NewLine}" +
-            $"ballsize={BallSize.ToString("0.###", inv)}{Environment.NewLine}" +
-            $"autoreset={(AutoReset ? "1" : "0")}{Environment.NewLine}" +
-            $"whitebg={(WhiteBackground ? "1" : "0")}{Environment.NewLine}");
+        var lines = new List<string>();
+        var written = new HashSet<string>();
+
+        // An existing file keeps its comments, blank lines, unknown keys and the spelling of each
+        // key; only the values of recognized keys change, every occurrence of a repeated key
+        // included, so the line Load lets win always holds the saved value.
+        if (File.Exists(path))
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                var eq = raw.IndexOf('=');
+                var key = line.Length == 0 || line.StartsWith('#') || line.StartsWith(';') || eq < 0
+                    ? null
+                    : CanonicalKey(raw[..eq]);
+
+                if (key is null)
+                {
+                    lines.Add(raw);
+                    continue;
+                }
+
+                lines.Add($"{raw[..eq].TrimEnd()}={FormatValue(key)}");
+                written.Add(key);
+            }
+        }
+
+        // Settings the file does not mention yet are appended with their canonical keys, so a
+        // fresh file holds all of them in the usual order.
+        foreach (var key in CanonicalKeys)
+        {
+            if (!written.Contains(key))
+                lines.Add($"{key}={FormatValue(key)}");
+        }
+
+        File.WriteAllText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+    }
+
+    private static string? CanonicalKey(string key)
+    {
+        // Maps every accepted spelling of a key to the name Save writes; unknown keys give null.
+        switch (key.Trim().ToLowerInvariant())
+        {
+            case "initial":
+            case "initialballs":
+            case "initialballcount":
+                return "initial";
+            case "speed":
+                return "speed";
+            case "ballsize":
+            case "size":
+                return "ballsize";
+            case "autoreset":
+                return "autoreset";
+            case "whitebg":
+            case "whitebackground":
+                return "whitebg";
+            default:
+                return null;
+        }
     }
 
     private static bool ParseBool(string value, bool fallback)
